Importing a data table file trusts the order of its columns completely. The header line names every column, yet an import only counts those names, so a file whose columns are in another order, or that leaves out an optional column in the middle, puts values into the wrong columns, sometimes without any error. Values should go to the table column named in the header, whatever the order, and optional columns missing from the file should get their defaults. Files whose header names do not fit the table should keep importing by position as today, and exported files must not change.

The import reads the first line of the file, asks DataArraySizeFromString how many values it holds, and uses that number only to size the values array. After that the header is forgotten. Each value of a data row is checked against the table column at dataArrayIndex and stored in values at the same index, so the third value in the file always goes to the third column of the table, whatever the header calls it.

That is sound only while file and table agree on column order. The exporter writes the names in the order of dataTable.Columns, so a fresh round trip is fine. A file rearranged in a spreadsheet, or exported before the table's columns were reordered, breaks the assumption, even though its header says exactly where each value belongs.

Take a table with Id, a required integer, then Name, a nullable string, then Qty, a nullable integer. A file has the header "Qty","Id" and the row 5,1. Today the array has two slots and is filled with 5 and 1, so Id becomes 5 and Name becomes the text 1. Nothing complains, because both values convert. With the names respected, the header gives the indexes 2 and 0, the array becomes 1, null, 5, and the row loads with Id 1, no Name and Qty 5. That silent case worries me more than the noisy one, where a text lands in an integer column and the row is rejected with a message box.

The smallest useful shape is a lookup worked out once, before the rows are read: for each position in the file, the index of the table column it feeds. The loop then takes its target from that lookup, and both uses of the index have to follow it. ValidateDataTableDataString decides from the column's nullability and type whether empty text becomes null or false, so checking against the file position while storing at the table position would apply the wrong column's rule.

I consider reordering the table's columns to match the file instead, which would leave the loop alone. But the DataTable belongs to the caller, and changing its ordinals as a side effect of reading a file is a surprise I do not want to hand over. A lookup stays inside the import.

The names need a reader, and DataArraySizeFromString already walks the header value by value with DataStringValueLength. I turn that walk into one that collects the names rather than writing a second parser that might disagree with it on trailing commas. Each step already knows how many characters a value takes, including a closing quote and comma, so taking that stretch and trimming those characters from its end gives the name. The number of names equals the old count, and a trailing comma still yields one more, empty value. The method is private and the import is probably its only caller, so renaming it to suit its result is reasonable.

The rule for trusting the names has to be strict. Every header name must be found in the table, and no two may lead to the same column. If either fails, I keep the positional reading for the whole file. For a header "Id","Label" with the row 1,Bolt, Label is unknown, so the indexes are 0 and 1 and Bolt goes to Name exactly as it does now. Matching the known names and guessing at the rest would mix two schemes in one row, which is harder to explain than either. DataColumnCollection.IndexOf ignores case, so a header that says id still finds Id.

Left-out columns need one more condition. A slot that stays null in the array passed to LoadDataRow gives the column its default or its next auto-increment number, which suits an optional column. A required column with neither would raise NoNullAllowedException, and the surrounding catch handles only ArgumentException, so the import would stop instead of reporting a row. I therefore treat such a header as not fitting and leave it to the positional reading. That is not a good result for that file, but it is the present one, and a clearer message for it is a separate question.

The values array must now reach the highest table index rather than just the number of header values, since in the first example index 2 is used with only two names. I size it to the larger of the two counts. For a header that merely stops early this makes no difference to the loaded row, because null slots and missing slots both take the column's default. For a header longer than the table the length is what it is today, so a row of that length is still refused. A data row with more values than the header still runs off the end of an array, now the lookup instead of values, with the same kind of exception.

Little else has to move. The exporter writes quoted names already and its output stays byte for byte the same; only the comment there, which says the importer counts header values, needs to say that it reads names. The comment above the header read is false once this works and has to change too. ImportFileDataToDataTable keeps its signature and its meaning of true and false, so the code that calls it with filePathName, fileExtension and dataSet is unaffected.

A test should pin the reordered header with a left-out nullable column, checking all three values and not just that the import succeeds, since today's wrong result also counts as success. Beside it belong a header with an unknown name and one with a repeated name, both loading by position, and a header missing a required column, which must not be matched by name. An empty value under a reordered nullable Boolean column is worth a case as well, because it shows that validation follows the right column.

ImportExportTests already builds the form for a source and a destination, so a plain round trip is probably covered there and should keep passing. The reordered files probably have to be written by the tests themselves, as the exporter never produces one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -23,12 +24,15 @@
                 TextReader reader = inputFile.Reader;
                 if (reader != null)
                 {
-                    // The first line is the header; only its value count is used, and column names
-                    // are not matched against the table.
+                    // The first line is the header; its names decide which table column each value
+                    // goes to, or the order of the values does when the names do not fit the table.
                     string dataString = reader.ReadLine();
                     string readValue;
-                    //Identify the number of items in the dataString array
-                    Object[] values = new Object[DataArraySizeFromString(dataString)];
+                    //Identify the table column that each item of a data row belongs to
+                    int[] columnIndexes = DataColumnIndexesFromHeader(dataTable, dataString);
+                    // Columns that the file leaves out stay null here, which makes LoadDataRow use
+                    // their default value.
+                    Object[] values = new Object[Math.Max(columnIndexes.Length, dataTable.Columns.Count)];
                     int dataStringValueLength = 0;
                     int dataArrayIndex = 0;
                     int dataStringSkipValue = 0;
@@ -110,8 +114,10 @@
                             // Empty text becomes null for nullable columns, or "false" for
                             // nullable Boolean columns; non-nullable columns keep the empty
                             // string.
-                            readValue = ValidateDataTableDataString(dataTable, dataArrayIndex, readValue);
-                            values[dataArrayIndex++] = readValue;
+                            // A data row with more values than the header overruns columnIndexes.
+                            int columnIndex = columnIndexes[dataArrayIndex++];
+                            readValue = ValidateDataTableDataString(dataTable, columnIndex, readValue);
+                            values[columnIndex] = readValue;
                         }
                         //Add the data row with its associated values
                         try
@@ -172,8 +178,8 @@
                     string dataString = "";
                     foreach (DataColumn mDbCol in dataTable.Columns)
                     {
-                        // Header names are always quoted, so the importer counts header values
-                        // through its quoted branch.
+                        // Header names are always quoted, so the importer reads them through its
+                        // quoted branch before matching them to the table columns.
                         dataString += string.Format("\"{0}\"", dataTable.Columns[dataArrayIndex].ColumnName);
                         dataString += ",";
                         ++dataArrayIndex;
@@ -254,14 +260,13 @@
             }
         }
         /// <summary>
-        /// Counts values in the header line. Example: "\"Id\",\"Name\",Qty" gives 3; the count
-        /// sizes the values array reused for every data row, so a data row with more values than
-        /// the header overruns it.
+        /// Reads the column names in the header line. Example: "\"Id\",\"Name\",Qty" gives Id, Name
+        /// and Qty; a trailing comma gives one more, empty name.
         /// </summary>
-        private int DataArraySizeFromString(string dataString)
+        private List<string> DataColumnNamesFromString(string dataString)
         {
             int dataStringValueLength = 0;
-            int dataArraySize = 0;
+            List<string> dataColumnNames = new List<string>();
             while (dataString != "")
             {
                 //If data value in string begins with quote then the next quote must be identified
@@ -276,10 +281,55 @@
                 {
                     dataStringValueLength = DataStringValueLength(dataString, ",", 1);
                 }
+                //The identified characters can include the closing quote and the comma after the name
+                dataColumnNames.Add(dataString.Substring(0, dataStringValueLength).TrimEnd('"', ','));
                 dataString = dataString.Substring(dataStringValueLength);
-                ++dataArraySize;
-            }
-            return dataArraySize;
+            }
+            return dataColumnNames;
+        }
+        /// <summary>
+        /// Determine the table column index for each value of a data row from the header line.
+        /// Example: for a table with the columns Id, Name and Qty, where Name is nullable, the header
+        /// "\"Qty\",\"Id\"" gives 2 and 0. If the names do not fit the table, the values are taken
+        /// in the order of the table columns.
+        /// </summary>
+        private int[] DataColumnIndexesFromHeader(DataTable dataTable, string headerString)
+        {
+            List<string> dataColumnNames = DataColumnNamesFromString(headerString);
+            bool matchByName = DataColumnNamesFitDataTable(dataTable, dataColumnNames);
+            int[] columnIndexes = new int[dataColumnNames.Count];
+            for (int index = 0; index < columnIndexes.Length; ++index)
+            {
+                columnIndexes[index] = matchByName ? dataTable.Columns.IndexOf(dataColumnNames[index]) : index;
+            }
+            return columnIndexes;
+        }
+        /// <summary>
+        /// Determine if every name is a different column of the data table
+        /// and no column that needs a value is left out
+        /// </summary>
+        private bool DataColumnNamesFitDataTable(DataTable dataTable, List<string> dataColumnNames)
+        {
+            List<int> foundColumnIndexes = new List<int>();
+            foreach (string dataColumnName in dataColumnNames)
+            {
+                int columnIndex = dataTable.Columns.IndexOf(dataColumnName);
+                if (columnIndex == -1 || foundColumnIndexes.Contains(columnIndex))
+                {
+                    return false;
+                }
+                foundColumnIndexes.Add(columnIndex);
+            }
+            foreach (DataColumn dataColumn in dataTable.Columns)
+            {
+                //A column that is left out must be able to take a null, a generated number or a default value
+                if (!foundColumnIndexes.Contains(dataColumn.Ordinal) && !dataColumn.AllowDBNull
+                    && !dataColumn.AutoIncrement && dataColumn.DefaultValue is DBNull)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Determine the number of characters taken up by the first data value in the data string,
